The vital bar hides its own failures. A value that is not a number, such as the result of dividing zero by zero, goes straight to the slider and produces a nonsense percentage in the label. A missing slider, a missing label, or an update that arrives before the bar has woken up is skipped in silence. Such a value should leave the slider and the percentage text as they were, while text supplied by the caller still appears. Each of these problems should give one console warning naming the object, without flooding the console. Valid values must display as they do now.

The bar has two kinds of trouble that it keeps to itself. One is bad input, which it passes on as if it were good. The other is bad setup, where a component it needs is absent and it simply does less. Both look the same to someone watching the game: a bar or a text that is wrong or frozen, with nothing in the console to say why.

The bad input is NaN. The clamping in UpdateDisplay is built from comparisons, and every ordered comparison with NaN is false, so NaN is neither below 0 nor above 1 and comes out of the clamp unchanged. It then lands in _slider.sliderValue. The comment above the clamp promises the slider's 0 to 1 range, and this is the one value for which that promise does not hold. For a bar that shows a ratio it is not far-fetched either: a current amount of 0f divided by a maximum of 0f gives exactly this, probably while some stat has not been filled in yet.

The percentage text makes it worse. The overload with isDisplayText clamps its own copy of x, which NaN passes in the same way, and then casts x * 100f to int. C# leaves the result of that cast unspecified in an unchecked context; on common desktop hardware it is the smallest int, so the label would read "-2147483648/100". With the new check, the same call leaves the label at whatever it last said and logs one warning about the value.

For an ordinary input nothing should move. With x at 0.456 and text requested, the present lines write "45/100", because 45.6 is truncated. The new lines go through the same expression and hand the same string to the label. A value of 1.4 still becomes 1 as the comment says, and infinities still compare normally, so they keep clamping to an end of the range. Only NaN is singled out.

What to do with NaN is a choice. Turning it into 0 would be easy, but an empty health bar is a meaningful statement to a player, and a false one here. Throwing would break out of the caller's update for the sake of a display element, which is too harsh. Keeping the last good state and saying so in the console is the mildest answer that is still honest, so I take that one.

The overload that takes str needs separate thought. Its text does not depend on x at all, so a NaN there is no reason to withhold it. The call to the single-argument UpdateDisplay reports the value and returns without touching the slider, and the label still receives str. That keeps today's text behaviour for that overload, and I put a comment there so that nobody later adds a NaN return for symmetry.

Setup is the second half. Awake looks up the UISlider and, when it finds none, runs a bare return that achieves nothing since the method ends there anyway. This is the natural place for a warning, because Awake runs once and knows the answer for certain. I make it a warning and not an error: the class tolerates a bar without a slider and goes on updating the text, so someone may have set one up that way deliberately.

The empty else branch in UpdateDisplay covers another case as well. If another script updates the bar before its Awake has run, for example while the game object is still inactive, _slider is null even though the component may be sitting right there. The value is lost. Blaming a missing slider at that point would send the reader looking for the wrong thing, so I need to know whether Awake has happened, and a small flag set there tells the two situations apart. After Awake, a missing slider has already been reported and the branch stays quiet.

I considered fetching the slider lazily in that branch so that the early value would not be lost. That changes what the bar does, not how it reports trouble, and it raises questions about which value should win once the object initialises. The warning says the slider value is dropped and leaves the ordering to whoever owns the calling script.

The label has the same silence: asking for text with no _Label assigned does nothing. Both text overloads test for the label in their own condition, so I move that test into one small method that either sets the text or reports the gap. The warning appears only when text is really wanted, so a bar that never asks for text, or is given an empty string, does not complain about a label it does not need.

Volume matters because bars are typically driven from a per-frame update. VitalBarDriver holds a VitalBar and calls UpdateDisplay with a value and isDisplayText, probably repeatedly. A warning on every call would bury everything else, so each kind of problem met during an update has its own flag and is logged the first time only. Separate flags matter, since a missing label must not hide a later NaN. The cost is that a second, unrelated burst of NaN on the same bar goes unmentioned, which I accept. The messages are constant strings and the object name is only joined in when something is logged.

Each message carries the object's name and passes the component as the log context, since a scene probably holds several bars and the class name alone would not say which one is broken. Two small limits remain. A NaN in the percentage overload returns before the label is considered, so a missing label is reported at the next valid value. A slider destroyed after Awake is not reported either, and I leave that alone.

A test should pin down that after 0.456 with text, a NaN leaves both the slider value and "45/100" untouched and logs one warning, and that a second NaN logs nothing more. It should check that the str overload still shows its text when x is NaN. For setup, it should cover one warning from Awake without a UISlider, one for an update that comes before Awake, one when text is requested without a label, and none when text is not requested.

@@ -13,6 +13,22 @@
 	/// The slider of NGUI.
 	/// </summary>
 	UISlider _slider;
+	/// <summary>
+	/// True once Awake has looked for the slider.
+	/// </summary>
+	bool _isAwake;
+	/// <summary>
+	/// True once an update before Awake has been reported.
+	/// </summary>
+	bool _isEarlyUpdateReported;
+	/// <summary>
+	/// True once a missing label has been reported.
+	/// </summary>
+	bool _isLabelReported;
+	/// <summary>
+	/// True once a NaN value has been reported.
+	/// </summary>
+	bool _isValueReported;
 	
 	public VitalBar () 
 	{
@@ -25,9 +41,10 @@
     {
 
         _slider = GetComponent<UISlider>();
+        _isAwake = true;
         if(_slider == null)
         {
-            return;
+            Report("no UISlider found on this object, so updates change only the text.");
         }
     }
 
@@ -42,10 +59,18 @@
     /// Updates the display.
     /// </summary>
     /// <param name='x'>
-    /// target value X.
+    /// target value X, clamped to the range 0 to 1.
+    /// NaN is reported once and leaves the slider as it is.
     /// </param>
     public void UpdateDisplay(float x)
     {
+
+        // NaN fails both comparisons of the clamp, so it has to be caught first.
+        if(float.IsNaN(x))
+        {
+            ReportOnce(ref _isValueReported, "the value is not a number, so the slider keeps its last value.");
+            return;
+        }
 
         // Clamps to the slider's 0 to 1 range; for example 1.4 becomes 1 and -0.2 becomes 0.
         if(x < 0f)
@@ -61,8 +86,10 @@
         {
             _slider.sliderValue = x;
         }
-        else
-        {
+        else if (!_isAwake)
+        {
+            // After Awake a missing slider has already been reported there.
+            ReportOnce(ref _isEarlyUpdateReported, "updated before Awake has run, so the slider value is dropped.");
         }
     }
 	
@@ -72,6 +99,12 @@
         UpdateDisplay(x);
 
 
+        // Already reported by the call above; there is no percentage to show for NaN.
+        if(float.IsNaN(x))
+        {
+            return;
+        }
+
         // Clamped again locally because the call above does not change this copy of x.
         if(x < 0f)
         {
@@ -82,10 +115,10 @@
             x = 1f;
         }
         
-        if(isDisplayText && _Label != null)
+        if(isDisplayText)
 		{
 			// Shown as whole percent truncated, e.g. 0.456 gives "45/100".
-			_Label.text = ((int) (x * 100f)) + "/100";
+			SetLabelText(((int) (x * 100f)) + "/100");
 		}
 	 }
 
@@ -115,10 +148,51 @@
         }
 
         // An empty string keeps the previous label text instead of blanking it.
-        if (isDisplayText && str != string.Empty && _Label != null)
-        {
-            _Label.text = str;
-        }
+        // The text does not depend on x, so it is shown even when x is NaN.
+        if (isDisplayText && str != string.Empty)
+        {
+            SetLabelText(str);
+        }
+    }
+
+    /// <summary>
+    /// Sets the label text, or reports once that there is no label.
+    /// </summary>
+    /// <param name='text'>
+    /// Text to show.
+    /// </param>
+    void SetLabelText(string text)
+    {
+        if (_Label != null)
+        {
+            _Label.text = text;
+        }
+        else
+        {
+            ReportOnce(ref _isLabelReported, "text was requested but _Label is missing, so no text is shown.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a problem the first time only, because updates can come every frame.
+    /// </summary>
+    void ReportOnce(ref bool isReported, string problem)
+    {
+        if (isReported)
+        {
+            return;
+        }
+
+        isReported = true;
+        Report(problem);
+    }
+
+    /// <summary>
+    /// Logs a warning that names this object.
+    /// </summary>
+    void Report(string problem)
+    {
+        Debug.LogWarning("VitalBar on '" + name + "': " + problem, this);
     }
     
     void OnSliderChange()
